A mistyped `send` or `goose` line ends the whole session with an unhandled exception. The cases are an unknown object, a missing message, an unknown call name, too few arguments, or no arguments at all. The run loop promises to print why and carry on, as `click` already does, and should keep that promise for these commands too.

`Run` catches only `ArgumentException` and `FormatException`, printing the message and keeping the session alive. `click` and `hover` go through `PointOver`, which throws an `ArgumentException` naming the missing object, so those typos are survivable.

`send` is different. It calls `rest.Split` directly, indexes `args[1]` and calls `SendMessage` on whatever `GameObject.Find` returns. A bare `send` therefore raises a `NullReferenceException`. So does `send Nobody Spin`. `send Lever` with no message raises an `IndexOutOfRangeException`. None of these are caught, so the host process dies and a scripted test session dies with it.

`goose` has the same gaps. A bare `goose` dereferences a null `rest`. An unknown name leaves `method` null, and `GetParameters` then throws. A call with too few words reads `args[i + 1]` past the end while filling the string parameters.

I want each of these to fail the way `PointOver` does. Each should throw an `ArgumentException` with a readable message and let `Run` print it. Catching every exception in `Run` would also keep the session alive. But it would hide real faults in the scene scripts behind a one-line message, so I prefer to validate the input where it is parsed.

For `send`, I treat a null `rest` as empty and require at least two words. I then look up the receiver once and reuse the "nothing named … on screen" wording. For `goose`, the null `rest` becomes an empty string. `GetMethod("")` then finds nothing and reports "no GooseWebservice call" like any other unknown name.

The argument check follows how the values are filled today. Every string parameter before the last one reads `args[i + 1]`. The last one joins whatever remains and may be empty. So the loop needs `args.Length >= strings`, which means at least `strings - 1` words after the name.

With a three-string method, `goose Foo a` currently crashes with an index error. With the check it prints "Foo needs at least 2 arguments". `goose Foo a b` still works, with the last value empty as before.

A test should pin down that `send Nobody Spin` and an unknown goose call leave the session running. It should also check that a later command still takes effect.

@@ -65,8 +65,11 @@
 				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
 			case "send":
-				var args = rest.Split(' ', 3);
-				GameObject.Find(args[0]).SendMessage(args[1], args.Length > 2 ? args[2] : null);
+				var args = (rest ?? "").Split(' ', 3);
+				if (args.Length < 2) throw new ArgumentException("send needs an object and a message");
+				var receiver = GameObject.Find(args[0]);
+				if (receiver == null) throw new ArgumentException("nothing named " + args[0] + " on screen");
+				receiver.SendMessage(args[1], args.Length > 2 ? args[2] : null);
 				Frames();
 				break;
 			case "gui":
@@ -74,7 +77,7 @@
 				Frames();
 				break;
 			case "goose":
-				Goose(rest.Split(' '));
+				Goose((rest ?? "").Split(' '));
 				break;
 			case "show":
 				foreach (var l in Show()) Console.WriteLine(l);
@@ -122,9 +125,11 @@
 	void Goose(string[] args)
 	{
 		var method = typeof(GooseWebservice).GetMethod(args[0]);
+		if (method == null) throw new ArgumentException("no GooseWebservice call " + args[0]);
 		var parameters = method.GetParameters();
 		var values = new object[parameters.Length];
 		int strings = parameters.Count(p => p.ParameterType == typeof(string));
+		if (args.Length < strings) throw new ArgumentException(args[0] + " needs at least " + (strings - 1) + " arguments");
 		for (int i = 0; i < strings; i++)
 			values[i] = i < strings - 1 ? args[i + 1] : string.Join(" ", args.Skip(i + 1));
 		bool answered = false;
